A tap on a cell in the item selection list for selling passes on the cell's current position without checking that the position still holds the item the player sees. If the underlying items shift, or the cell is pointed at another position before it reloads, the player can tap one item and have a different one picked for sale.

A tap should only count when the item on display is still the one at the cell's position. Otherwise the cell should catch up and show the right item, and that tap should select nothing. Taps on up-to-date cells must work as they do now.

The cell learns about its item in one place only. `ReloadData` asks the data provider for the config at `Index`, copies it into a `StorageCollectionItemViewConfig` and hands that to the view. After that the controller keeps no memory of what it displayed. `OnItemTapped` then calls `_delegate.HandleItemTapped(Index)`, which is a statement about a position, while the player's tap is a statement about a picture and an amount.

Those two agree only while nothing moves between the reload and the tap. There are two ways they can drift apart. `Index` has a public setter that does not touch the view, so a new position takes effect for taps at once but for the display only on the next `ReloadData`. The provider's data can also change underneath an unchanged `Index`. In a selling flow the second is the more worrying one, since a sale is exactly the kind of thing that probably takes an item out of the list.

Take a provider holding item ids 101, 102 and 103, with a cell at `Index` 1 showing 102. Item 101 goes away and the cell has not reloaded yet. The player taps the picture of 102; today the delegate receives 1, which now means 103. With the new lines, the tap fetches the config at 1, finds 103 against the displayed 102, shows 103 and returns without calling the delegate. A second tap compares 103 with 103 and reports 1.

The setter case follows the same path. A cell showing 101 at position 0 gets `Index` set to 2 and is tapped before a reload. Today the delegate hears 2, which is 103, although 101 is on screen. Afterwards the cell switches to 103 and waits for a fresh tap. If `Index` is moved to follow the same item to its new place, the ids match and the new position is reported straight away, which is the right answer without any redraw.

I considered making the `Index` setter reload by itself. That would close only one of the two gaps, and it would configure the view twice for any caller that sets `Index` and then calls `ReloadData`, which is the usage the existing comment on `ReloadData` describes. I also considered remembering the position that was last shown and reporting that one. It fails when the data shifts, because the old position is just as stale, and it may even lie past the end of a shorter list. Comparing items at tap time covers both cases with one lookup.

For the comparison I need a snapshot of what was displayed. Keeping the provider's own config object would be fragile if the provider ever reuses or alters it, because the remembered value would change along with it. The view config is built afresh on every reload, so holding on to that gives me a copy of the `ItemId` that was actually shown. I split the display step into `ShowItem`, so that a stale tap can show the config it has just fetched instead of fetching it again through `ReloadData`. A separate flag says whether anything has been shown, so a tap delivered before the first reload still reports `Index` as it does today.

Only the id decides whether a cell is stale. If the item is the same but its amount has changed, the player still chose the right thing, so the tap goes through and the number waits for the next reload as before. Two stacks with the same id at different positions also count as the same item; I think that is acceptable, because the picture the player tapped matches what gets picked.

A tap now costs one extra `GetElementData` call. The collection controller passes itself as both provider and delegate, so the lookup and the selection probably read the same list. What the provider does with an `Index` beyond the end of that list still has to be checked: such a tap would now fail in the lookup rather than reach the delegate. `ReloadData` already has the same exposure, so I leave that to the provider.

A test with a fake provider and delegate should pin down four things: an unchanged item reports `Index` once and does not reconfigure the view; a shifted item reports nothing and configures the view with the new id; the following tap reports `Index`; and moving `Index` without a reload behaves like a shift unless the new position holds the same id. An amount-only change should still report. The class comment and the one on `OnItemTapped` need to describe the new rule, and `Index` deserves a comment saying that setting it does not redraw the cell.

@@ -2,7 +2,9 @@
  * Binds one StorageCollectionItemView to an item the player can choose to sell. ReloadData fetches
  * the config for its Index from the data provider and configures the view with no delete button,
  * registering itself as the view's delegate. A tap reports this controller's Index to its own
- * delegate, and discard taps do nothing.
+ * delegate, provided the item at Index is still the one on display. If it is not, the cell shows
+ * the item now at Index and the tap is dropped, so the player never picks an item they did not
+ * see. Discard taps do nothing.
  */
 using Belsavel.Core;
 using Belsavel.Currency;
@@ -16,7 +18,13 @@
         StorageCollectionItemView                                               _view;
         ITradingItemSelectionCellViewControllerDelegate                         _delegate;
         ICollectionElementDataProvider<TradingItemSelectionCellViewControllerConfig>    _dataProvider;
+        StorageCollectionItemViewConfig                                                 _shownItem;
+        bool                                                                            _hasShownItem;
         
+        /// <summary>
+        /// Position of the item in the data provider. Setting it does not redraw the cell; until
+        /// ReloadData is called the view keeps showing the previous item.
+        /// </summary>
         public int Index { get; set; }
         
         public TradingItemSelectionCellViewController(StorageCollectionItemView inView, ICollectionElementDataProvider<TradingItemSelectionCellViewControllerConfig> inDataProvider, ITradingItemSelectionCellViewControllerDelegate inDelegate, int index)
@@ -43,9 +51,15 @@
         /// </summary>
         public void ReloadData()
         {
-            var config = _dataProvider.GetElementData(Index);
-            
-            _view.Configure(new StorageCollectionItemViewConfig()
+            ShowItem(_dataProvider.GetElementData(Index));
+        }
+        
+        /// <summary>
+        /// Configures the view and remembers what it shows, so a later tap can be checked against it.
+        /// </summary>
+        void ShowItem(TradingItemSelectionCellViewControllerConfig config)
+        {
+            _shownItem = new StorageCollectionItemViewConfig()
             {
                 ShowDeleteButton = false,
                 ItemId = config.ItemId,
@@ -54,14 +68,38 @@
                 BadgeTypes = config.BadgeTypes,
                 WorldEventBadgeImageName = config.WorldEventBadgeImageName,
                 Delegate = this
-            });
+            };
+            
+            _view.Configure(_shownItem);
+            _hasShownItem = true;
         }
         
         /// <summary>
-        /// The reported index comes from this controller, not from the element passed in.
+        /// Compares items only; a changed amount does not make the cell stale.
+        /// </summary>
+        bool IsShowing(TradingItemSelectionCellViewControllerConfig config)
+        {
+            return _shownItem.ItemId == config.ItemId;
+        }
+        
+        /// <summary>
+        /// The reported index comes from this controller, not from the element passed in. When
+        /// another item has taken that index since the cell was drawn, the cell is redrawn and
+        /// nothing is reported.
         /// </summary>
         public void OnItemTapped(ICollectionViewElement element, UnityEngine.RectTransform rectTransform)
         {
+            if (_hasShownItem)
+            {
+                var config = _dataProvider.GetElementData(Index);
+                
+                if (!IsShowing(config))
+                {
+                    ShowItem(config);
+                    return;
+                }
+            }
+            
             _delegate.HandleItemTapped(Index);
         }
 
